The anchorage length calculation only covers straight bars. When a bar ends in a 90° or 135° hook, welded anchor bars, a plugged anchor plate or a bolt head, the whole anchorage may be taken as a reduced share of the basic anchorage length. Today the class cannot express this, so callers get the full straight length, which is far too long. Support the usual mechanical end forms and keep the straight-bar results and texts exactly as they are. For a mechanical end, the result text should name the form and give its end dimension in millimetres.

Today `calculation` builds la as a·fy/ft·d and then multiplies it by whichever correction factors apply. Those are 1.1 for d>25, the seismic factor, 1.25 for epoxy coating, 1.1 for deflection, and the linear cover factor for c between 3 and 5. Each applied factor also goes into `coefs`. The rounded multiple of d is what callers use: the common routine computes `ll = coef * ral.multiple * d` straight from it. So whatever `multiple` says is what ends up in the design.

The gap is that every factor describes a straight bar. A bar that ends in a hook, a welded anchor bar, an anchor plate or a bolt head develops much of its anchorage through the end device. For such ends the anchorage length, including the end, is taken as 0.6 of the basic anchorage length. The class has no way to say the end is anything but straight. A caller detailing a hooked bar at a column face gets the full straight length and can only override `multiple` by hand.

The base length a·fy/ft·d is also never kept under a name. The result text already calls it lab ("la=ζa×lab", and the chain ends in "lab"). The mechanical case is defined against that same quantity. So I want lab as a public field, computed first, with la starting from it. For straight bars this changes nothing numerically. `lab = a * fy / ft * d` followed by `la = lab` gives exactly the double the old single expression gave, and the factors are then applied in the same order. The product la therefore stays bit-for-bit the same, which matters because it is compared to nine decimals against 0.14·300/1.27·d·factor.

For the end form I add an enumeration next to the class, in the same namespace, with Straight as the first member. The members are Hook90, Hook135, WeldedBarOneSide, WeldedBarTwoSides, Plate and Bolt. The new field `endType` defaults to Straight. Every existing object initializer therefore keeps its meaning. That covers the one that sets only d, barType and concreteType and expects 35, and the one that sets the earthquake and the factor flags. A plain bool like the existing `isEpoxyResin` would be simpler, but it cannot carry the end dimension I need to print. A hook's straight tail and a welded bar's length differ by form, so the form has to be a value, not a flag. A read-only `isMechanical` property (any end other than Straight) keeps the conditions in `calculation` and the output methods short and consistent.

I also have to decide how the mechanical factor combines with the existing ones. The 0.6 rule replaces the straight-bar corrections rather than stacking on them. The large-diameter, epoxy, deflection and cover factors all describe bond along a straight length, and that is exactly what the end device takes over. So each of those four conditions gains `&& !isMechanical`. The seismic factor is different. It raises the whole anchorage demand for the grade, so I leave the `earthquakeType` switch untouched for both cases. After the cover block, a mechanical end multiplies la by 0.6 and appends 0.6 to `coefs`. For a straight bar the order of `coefs` is unchanged. For a mechanical end it is the seismic factor, if any, followed by 0.6. That keeps the comment about "in the order they were applied" true.

Two existing comments become false and need mending. The file header says the factors cover diameter, seismic grade, epoxy, deflection and cover. It now has to say that this holds for a straight end, and that a mechanical end takes only the seismic factor and 0.6. The comment above the cover block says no cover factor applies for c outside 3..5 or when `isCSmall` is false. That list now also needs "or for a mechanical end". The worked example with d = 28 and grade Two is a straight-bar example and stays correct.

Here is a concrete comparison. Take d = 28 with the defaults fy 300 and ft 1.27, grade Two. The current lines give lab ≈ 926.0, ×1.1 ≈ 1018.6, ×1.15 ≈ 1171.4, so 42d = 1176 mm. With `endType = Hook90` the large-diameter factor is skipped, giving 926.0 × 1.15 ≈ 1064.9 and × 0.6 ≈ 638.9. Then 638.9/28 ≈ 22.8 rounds to 23, so 23d = 644 mm, and `coefs` is [1.15, 0.6].

A second case has d = 20, defaults, no seismic grade and Hook135. lab = 42/1.27·20 ≈ 661.4. The straight result is 661.4/20 ≈ 33.07, so 33d = 660 mm. The mechanical result is 661.4 × 0.6 ≈ 396.9, and 396.9/20 ≈ 19.8 rounds to 20, so 20d = 400 mm.

For the texts, the straight output must stay exactly as it is. The simple output for d = 20, HRB400, C30 is expected to be four specific lines. The detailed output's third entry is expected to be the factor chain. So every new line is conditional on `isMechanical`. In both methods, right after the diameter clause, a mechanical end adds a clause such as "钢筋末端采用90°弯钩时，". That pushes the chain to index 3 only in the mechanical case.

The formula lines need no change. For no seismic grade, "la=ζa×lab" followed by "=0.6×lab" reads correctly, since ζa is then just 0.6. For grades One and Two, "laE=ζaE×la" followed by "=1.15×0.6×lab" is also consistent, because la is 0.6·lab there. The chain is still produced by the `coefs` loop, so it needs nothing new.

At the end of each method, after the existing 200 mm comparison, a mechanical end adds one line with its end dimension. For a 90° hook that is "弯后直段长度12d=…mm", and for a 135° hook "弯后直段长度5d=…mm". A one-sided welded bar gets "贴焊锚筋长度5d", two-sided welded bars get "贴焊锚筋长度3d", and a plate gets "锚板厚度d". A bolt head has no dimension that depends on d here, so it prints only the clause. These lengths use `MathTools.RoundStr(x, true)` just as the existing millimetre lines do. For the d = 28 hook example that is 12·28 = 336 mm.

Two small private helpers keep this from being duplicated across the two output methods. One returns the printed name of the form, the other returns the detail line, or null when there is none. I keep them private because nothing outside needs the strings. The 200 mm comparison still uses multiple×d as before. With the 0.6 factor small bars fall below it more easily, but the output already reports "＜200mm" in that case, and enforcing a minimum is a separate question from supporting end forms.

For edge cases: d exactly 25 stays as it was, since the condition is still d>25. `isCSmall` with c outside 3..5 still adds nothing. Grade Four or no grade with a mechanical end gives `coefs` of just [0.6] and a chain of "=0.6×lab". `lab` is now set on every call, so reading it before `calculation` still gives 0, just as `la` does. `coefs` is still null until `calculation` runs, as the header says.

Tests should pin down three things. The straight defaults must still give 35 and the same four simple lines, and la must be unchanged for every combination of flags already exercised. For the d = 28 Hook90 grade Two case, multiple must be 23, `coefs` must be [1.15, 0.6], and the chain must read "=1.15×0.6×lab" at index 3. Finally, epoxy, deflection and cover flags must leave a mechanical result untouched.

@@ -1,7 +1,9 @@
 /*
- * Computes a bar's tensile anchorage length from a base length a·fy/ft·d multiplied by correction
- * factors. The factors cover large diameter, seismic grade, epoxy coating, deflection and cover,
- * and each applied factor is also recorded in coefs. The result is expressed as a rounded multiple
+ * Computes a bar's tensile anchorage length from the basic length lab = a·fy/ft·d multiplied by
+ * correction factors. For a straight end the factors cover large diameter, seismic grade, epoxy
+ * coating, deflection and cover; for a hook, welded bar, plate or bolt end only the seismic factor
+ * and the mechanical factor 0.6 apply. Each applied factor is also recorded in coefs. The result
+ * is expressed as a rounded multiple
  * of d. Both output methods read multiple, and resultOutput also iterates coefs, which stays null
  * until calculation has run, so calculation must come first.
  */
@@ -10,6 +12,18 @@
 
 namespace Algorithm
 {
+    //受拉钢筋末端的锚固形式
+    public enum AnchorageEndType
+    {
+        Straight,           //直线锚固
+        Hook90,             //末端90°弯钩
+        Hook135,            //末端135°弯钩
+        WeldedBarOneSide,   //末端一侧贴焊锚筋
+        WeldedBarTwoSides,  //末端两侧贴焊锚筋
+        Plate,              //末端与锚板穿孔塞焊
+        Bolt                //末端旋入螺栓锚头
+    }
+
     public class ReinforementAnchorageLength : BasicClass
     {
         public double d = 24;                          //钢筋直径
@@ -43,6 +57,14 @@
         public bool isCSmall = false;                  //钢筋保护层厚度较大
         public double c = 5;                           //保护层厚度
         public double multiple;
+        public AnchorageEndType endType = AnchorageEndType.Straight;//末端锚固形式
+        public double lab;                              //受拉钢筋的基本锚固长度
+
+        // True for every end form other than a straight bar.
+        public bool isMechanical
+        {
+            get { return endType != AnchorageEndType.Straight; }
+        }
 
         public List<double> coefs;
 
@@ -52,11 +74,14 @@
             double a = 0.14;
             if (barType == SteelBarType.HPB300)
                 a = 0.16;
-            la = a * fy / ft * d;
+            lab = a * fy / ft * d;
+            la = lab;
             // Rebuilt on every call, so coefs holds only this run's factors, in the order they
             // were applied.
             coefs = new List<double>();
-            if (d>25)
+            // The straight-bar corrections for large diameter, epoxy coating, deflection and
+            // cover are skipped for a mechanical end; only the seismic factor and 0.6 apply there.
+            if (d>25 && !isMechanical)
             {
                 la *= 1.1;
                 coefs.Add(1.1);
@@ -76,26 +101,34 @@
                     coefs.Add(1.05);
                     break;
 	        }
-            if(isEpoxyResin)
+            if(isEpoxyResin && !isMechanical)
             {
                 coefs.Add(1.25);
                 la *= 1.25;
             }
-            if (isDeflected)
+            if (isDeflected && !isMechanical)
             {
                 coefs.Add(1.1);
                 la *= 1.1;
             }
-            if(isCSmall&&c>=3&&c<=5)
+            if(isCSmall&&c>=3&&c<=5&&!isMechanical)
             {
                 // The factor is linear in c: c = 3 gives 0.8, c = 4 gives 0.75 and c = 5 gives
-                // 0.7; for c outside 3..5, or when isCSmall is false, no cover factor applies.
+                // 0.7; for c outside 3..5, when isCSmall is false, or for a mechanical end, no
+                // cover factor applies.
                 double cc=0.8-0.05*(c-3);
                 la *= cc;
                 // Only the listed copy is rounded to two decimals; la is scaled by the unrounded
                 // cc.
                 coefs.Add(Math.Round(cc,2,MidpointRounding.AwayFromZero));
             }
+            if (isMechanical)
+            {
+                // Hook, welded bar, plate or bolt end: the anchorage length including the end
+                // device is 0.6 of the basic length, scaled only by the seismic factor above.
+                coefs.Add(0.6);
+                la *= 0.6;
+            }
             // Example with d = 28, fy 300, ft 1.27 and grade Two: 0.14·300/1.27·28 ≈ 926.0, then
             // ×1.1 ≈ 1018.6 and ×1.15 ≈ 1171.4. Dividing gives 1171.4/28 ≈ 41.8, which rounds to
             // 42 and prints as 42d = 1176 mm.
@@ -113,6 +146,8 @@
             {
                 sb.Add("钢筋直径d≥25时，");
             }
+            if (isMechanical)
+                sb.Add("钢筋末端采用" + endName() + "时，");
             switch (earthquakeType)
             {
                 case EarthquakeType.None:
@@ -134,6 +169,9 @@
                 sb.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm≥200mm");
             else
                 sb.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm＜200mm");
+            String detail = endDetail();
+            if (detail != null)
+                sb.Add(detail);
             return sb;
         }
         public override List<String> resultOutput()
@@ -147,6 +185,8 @@
             {
                 sb.Add("钢筋直径d≥25时，");
             }
+            if (isMechanical)
+                sb.Add("钢筋末端采用" + endName() + "时，");
             switch (earthquakeType)
 	        {
                 case EarthquakeType.None:
@@ -170,7 +210,52 @@
                 sb.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm≥200mm");
             else
                 sb.Add("="+MathTools.RoundStr(multiple * d, true) + "mm＜200mm");
+            String detail = endDetail();
+            if (detail != null)
+                sb.Add(detail);
             return sb;
+        }
+
+        // Name of the end anchorage form, as printed in the result text.
+        private String endName()
+        {
+            switch (endType)
+            {
+                case AnchorageEndType.Hook90:
+                    return "90°弯钩";
+                case AnchorageEndType.Hook135:
+                    return "135°弯钩";
+                case AnchorageEndType.WeldedBarOneSide:
+                    return "一侧贴焊锚筋";
+                case AnchorageEndType.WeldedBarTwoSides:
+                    return "两侧贴焊锚筋";
+                case AnchorageEndType.Plate:
+                    return "穿孔塞焊锚板";
+                case AnchorageEndType.Bolt:
+                    return "螺栓锚头";
+                default:
+                    return "直线锚固";
+            }
+        }
+
+        // End dimension of the anchorage form in mm, or null when the form has none.
+        private String endDetail()
+        {
+            switch (endType)
+            {
+                case AnchorageEndType.Hook90:
+                    return "弯后直段长度12d=" + MathTools.RoundStr(12 * d, true) + "mm";
+                case AnchorageEndType.Hook135:
+                    return "弯后直段长度5d=" + MathTools.RoundStr(5 * d, true) + "mm";
+                case AnchorageEndType.WeldedBarOneSide:
+                    return "贴焊锚筋长度5d=" + MathTools.RoundStr(5 * d, true) + "mm";
+                case AnchorageEndType.WeldedBarTwoSides:
+                    return "贴焊锚筋长度3d=" + MathTools.RoundStr(3 * d, true) + "mm";
+                case AnchorageEndType.Plate:
+                    return "锚板厚度d=" + MathTools.RoundStr(d, true) + "mm";
+                default:
+                    return null;
+            }
         }
     }
 }
